A single write request takes its value when it is created, but the value only goes out when the request is processed. For values that depend on the moment of writing, such as a clock time or a running counter, the request therefore writes whatever was true at creation. Callers should be able to ask for a single write whose value is determined at processing time, in both build modes. They should be able to recognise such a request and read the value it last used. Requests created with a fixed value must behave exactly as today.

The constructor of SingleWriteRequest accepts the value as a plain object, and the private field value holds it from then on. Process later hands that value to the CommunicationImplementor, through Write when ReleaseDownload4 is defined and through SetParameterValue otherwise. Creation and processing are two separate steps, and nothing between them can refresh the value. RequestFactory creates the request with a value it already has, and the request probably waits for its turn before Process is called.

For most parameters this is fine, because a setting chosen by a user does not age. It is wrong for a value that is only correct at the moment of writing. Suppose a caller wants to write the current time. It creates the request at 10:00:00, and Process runs at 10:00:04. Under the present lines SetParameterValue receives 10:00:00, which is four seconds stale. The caller cannot correct this, because it has no part in the moment when Process runs.

The remedy is to let the request carry a way to produce the value instead of the value itself. I add a small parameterless delegate, ValueProvider, which returns object just as the value field is typed. Process invokes it immediately before the write. In the example the delegate reads the clock at 10:00:04, and that is the time SetParameterValue receives. For a request created with the fixed value 42, valueProvider is null, so valueToWrite is simply 42 and the call gets the same arguments as now.

A setter on Value would be the smaller change, but it only moves the problem. The caller would still have to guess when processing starts, and it could change the value while Process is using it. A second request class would duplicate the parameter and addressing data, and it would probably need its own RequestType or handling elsewhere. Keeping the feature in this class means that a deferred request still reports RequestType.SingleWrite, so code that branches on the type should need no change.

I expose the feature as a static method, CreateDeferred, and not as a second public constructor. The existing constructor takes the value as object, and an overload taking a delegate in the same position would be the more specific match for a literal null. A call that passes null as the value today would then silently bind to the new overload. With a separately named method, the construction in RequestFactory resolves as before. A delegate that someone passes to the constructor as a value also remains an ordinary value.

Value needs a clear meaning for a deferred request. Before processing there is nothing truthful to return, so it is null. After Process has obtained a value, Value returns that one. Invoking the delegate from the getter would be tempting, but merely inspecting a request would then run caller code, and two reads could disagree with each other and with what was written. Because null can also be a legitimate fixed value, I add IsValueDeferred so that a reader can tell the two cases apart. The comment on Value has to state this as well.

If Process is called more than once on the same request, the delegate runs each time. That follows from the purpose, since a repeated clock write should carry the new time and not the first one. Within one call the result is kept in the local valueToWrite, and both write calls use that local, so the value sent is exactly the value obtained. The delegate is invoked before the conditional block, which means the ReleaseDownload4 build gets the same behaviour without a second copy of the logic.

Failures also need a defined outcome. If the delegate throws, the exception leaves Process before either write call, so nothing is written and Value keeps what it had. I do not catch the exception, because substituting null would write a wrong value silently. CreateDeferred rejects a null delegate with ArgumentNullException for a similar reason: without that check the result would be a fixed-value request that writes null. The delegate runs on whichever thread calls Process, which is probably not the one that created the request, so its comment says so.

A test should create a deferred request over a counter that starts at 1, raise the counter to 5, and then call Process. The implementor should receive 5, Value should change from null to 5, and IsValueDeferred should be true throughout. A second Process call with the counter at 6 should write 6. A fixed request for 42 should still write 42 and report IsValueDeferred as false. A throwing delegate should lead to no write call at all, and the deferred cases deserve a run in both build modes.

@@ -15,6 +15,15 @@
     {
         private object parameter;
         private object value;
+        private ValueProvider valueProvider;
+
+        /// <summary type="Delegate">
+        /// <para>
+        /// Produces the value of a deferred write. It is called on the thread that
+        /// processes the request, each time the request is processed.
+        /// </para>
+        /// </summary>
+        internal delegate object ValueProvider();
 
         public SingleWriteRequest(object parameter, object value, int connectionId, int sourceAddress, Protocol protocol)
             : base(connectionId, sourceAddress, protocol)
@@ -42,6 +51,8 @@
         /// <summary type="Property">
         /// <para>
         /// The Value to be associated with the Parameter (Torlalor.INSITE.Model.Parameter) to be written.
+        /// For a deferred write this is null until the request is processed, and
+        /// afterwards the value that was obtained most recently.
         /// </para>
         /// </summary>
         public object Value
@@ -52,6 +63,20 @@
             }
         }
 
+
+        /// <summary type="Property">
+        /// <para>
+        /// True if the value is obtained when the request is processed,
+        /// false if it was fixed when the request was created.
+        /// </para>
+        /// </summary>
+        public bool IsValueDeferred
+        {
+            get
+            {
+                return valueProvider != null;
+            }
+        }
 
         public override RequestType RequestType
         {
@@ -65,17 +90,43 @@
 
         #region Public Methods
 
+        /// <summary type="Method">
+        /// <para>
+        /// Creates a single write whose value is obtained from the given
+        /// provider when the request is processed.
+        /// </para>
+        /// </summary>
+        public static SingleWriteRequest CreateDeferred(object parameter, ValueProvider valueProvider, int connectionId, int sourceAddress, Protocol protocol)
+        {
+            if (valueProvider == null)
+            {
+                throw new System.ArgumentNullException("valueProvider");
+            }
+
+            SingleWriteRequest request = new SingleWriteRequest(parameter, null, connectionId, sourceAddress, protocol);
+            request.valueProvider = valueProvider;
+            return request;
+        }
+
         public override RequestProcessingResult Process(CommunicationImplementor commImplementor)
         {
             string CL = MessageManager.memberEntry(System.Reflection.MethodBase.GetCurrentMethod(), this, MessageType.L4, LogCategory.W4938);
             // add a log entry
           
+            object valueToWrite = value;
+            if (valueProvider != null)
+            {
+                // a deferred value is obtained immediately before it is written
+                valueToWrite = valueProvider();
+                value = valueToWrite;
+            }
+
 #if (ReleaseDownload4)
                     // we are not using a compiled parameter set in this mode
-                    return commImplementor.Write(Parameter, Value);
+                    return commImplementor.Write(Parameter, valueToWrite);
 #endif
 
-            commImplementor.SetParameterValue(ConnectionId, SourceAddress, Protocol, Parameter, Value);
+            commImplementor.SetParameterValue(ConnectionId, SourceAddress, Protocol, Parameter, valueToWrite);
 
             MessageManager.logMessage(CL, MessageType.L4, LogCategory.W4939); // add a log entry
 
